Anyone storing a report header through UC_SB_JRQYCWBBBTBLL has to know beforehand whether that header is already stored, because the class offers only a plain insert and a plain update. A wrong guess goes straight to the data layer. The class can read a header by GUID, but callers must make that check and the choice themselves.

We want one save call that takes the header and its GUID, adds the header when it is not stored yet and updates it when it is. Callers should also be able to ask whether a header exists. Existing calls must behave as they do today.

The class is a thin layer over its DAL object. InsertUC_SB_JRQYCWBBBT hands the entity to the DAL's insert and returns the int, and UpdateUC_SB_JRQYCWBBBT does the same with the DAL's update. Neither looks at what is already stored. The comment in the update method says as much: the result is passed back without interpretation. The choice between the two therefore falls entirely on whoever calls them.

That choice matters because each wrong guess has its own bad outcome. An update for a header that was never stored probably touches no row, and the only hint is the returned int, which a caller can easily ignore. An insert for a header that is already there probably either fails on the key or leaves a second row, depending on the table. I know that the code which saves a whole report calls both the insert and the update of this class, so this decision is a real one in the program.

The material for the decision is already here. QueryUC_SB_JRQYCWBBBTByGUID reads a header by its GUID, and screens throughout the client use it with the ZJ of the declaration record they are working on. The GUID is thus something callers have at hand at the moment they want to save. What is missing is a method that joins the lookup to the right write, so I add SaveUC_SB_JRQYCWBBBT, and a small ExistsUC_SB_JRQYCWBBBT that answers the question on its own.

The other route would be to run the update first and insert when it reports zero. That saves a read, but it gives a meaning to the update's int, which this class deliberately does not interpret. If the DAL ever returned something other than an affected row count, the insert would be skipped without a sign. A lookup by GUID asks the question directly and rests on a call the program already depends on, so I prefer it even at the cost of one more query for a single header.

The lookup has one assumption of its own: that the DAL returns null when no header matches. That is the usual shape for a single-record query and probably holds here, but it still has to be checked in the DAL before this goes in. If it handed back an empty entity instead, the existence check would always say true and the save would always update. I state the null reading in the comment beside the lookup, so that anyone changing the DAL's answer later finds out what leans on it.

I pass the GUID as a separate argument rather than reading it off the entity. Nothing in this class touches a property of the entity, and the lookup and the delete both take the GUID as a String, so a separate argument fits the way the class already works. The price is that a caller could pass a GUID that belongs to a different header. The class cannot tell, and the write would still follow the entity, so the parameter's documentation says that it must be the entity's own GUID.

Take a header with GUID "A1" that is not stored. Today a caller who picks the update gets dal.UpdateUC_SB_JRQYCWBBBT(entity), probably a result of 0, and the header is not saved. With the new call, SaveUC_SB_JRQYCWBBBT("A1", entity) looks "A1" up, gets null, and returns whatever dal.InsertUC_SB_JRQYCWBBBT(entity) returns. Now take "B2", which is stored. Today a caller who picks the insert sends a second insert for the same header to the DAL. The new call finds an entity for "B2" and goes to the DAL's update instead.

The lookup and the write are two separate DAL calls, and I do not wrap them in a transaction. The class inherits transaction methods, but none of its methods uses them, and the DAL object is created on its own without being given the shared connection, so starting one here could promise a protection that does not reach the DAL's work. Another writer could therefore store or delete the same header between the two steps. For a desktop client working on its own declarations that is probably rare, and the documentation of the save says it plainly.

Error handling follows the surrounding methods: a try block and a catch that rethrows the exception. If the lookup throws, the save stops there and neither write runs, which is what I want, since a failed read says nothing about whether the header exists. I considered reading such a failure as "not stored", but that would risk the very duplicate insert the method is meant to prevent.

The existing insert, update and lookup keep their signatures and the statements they run. Only their comments change, to say that they make no check of their own and to point at the call that does. The description at the top of the file also needs mending, because it says that results pass through unchanged. That stays true of the forwarding calls, but the existence check returns a bool of its own and the save makes a choice, so the text now separates the two groups.

I leave the existing callers of the insert and update alone. Moving the report-saving code over to the new call is a sensible follow-up, but it may already know which case it is in, and it should be judged on its own.

Tests should pin down the choice and its result. Saving an unknown GUID should leave one stored header and make the existence check turn from false to true. Saving the same GUID again with a changed entity should still leave one header, carrying the new values. The returned int should equal what the chosen DAL write gives, and a lookup that throws should reach the caller with nothing written.

@@ -3,7 +3,11 @@
  * records to its own UC_SB_JRQYCWBBBTDAL. Because it derives from JRQYBaseBusiness, constructing
  * it also opens the shared static connection object the first time any such instance is made. The
  * inherited BeginTransaction, Commit and Rollback are available, but none of these methods calls
- * them. Results and exceptions pass through unchanged.
+ * them. Results and exceptions of these forwarding calls pass through unchanged.
+ *
+ * Two methods decide something themselves: ExistsUC_SB_JRQYCWBBBT turns the lookup by GUID into
+ * a yes or no, and SaveUC_SB_JRQYCWBBBT uses that answer to choose between the DAL's insert and
+ * update. The lookup and the write are separate DAL calls and are not joined in a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,29 @@
             try
             {
                 // No check is made on the GUID or on the entity the DAL returns.
+                // ExistsUC_SB_JRQYCWBBBT makes the same DAL call and reads null as "not stored".
                 return dal.QueryUC_SB_JRQYCWBBBTByGUID(queryGUID);
             }
             catch (Exception ex)
             {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按GUID判断是否已存在-UC_SB_JRQYCWBBBT[金融企业财务报表报头]
+        /// </summary>
+        /// <param name="queryGUID"></param>
+        /// <returns>true if the DAL returns an entity for the GUID, false if it returns null</returns>
+        public bool ExistsUC_SB_JRQYCWBBBT(String queryGUID)
+        {
+            try
+            {
+                return dal.QueryUC_SB_JRQYCWBBBTByGUID(queryGUID) != null;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is not an answer, so it is never reported as "not stored".
                 throw ex;
             }
         }
@@ -77,6 +100,8 @@
         {
             try
             {
+                // No lookup is made first. Callers that do not know whether the header is already
+                // stored can use SaveUC_SB_JRQYCWBBBT.
                 return dal.InsertUC_SB_JRQYCWBBBT(entity);
             }
             catch (Exception ex)
@@ -92,8 +117,42 @@
         {
             try
             {
-                // The update result is the DAL's int, passed back without interpretation.
+                // The update result is the DAL's int, passed back without interpretation. Whether
+                // the header is stored at all is not checked here; SaveUC_SB_JRQYCWBBBT checks it.
                 return dal.UpdateUC_SB_JRQYCWBBBT(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存(不存在则新增，已存在则修改)-UC_SB_JRQYCWBBBT[金融企业财务报表报头]
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are two DAL calls without a transaction around them, so another
+        /// writer can still store or delete the same header in between.
+        /// </remarks>
+        /// <param name="saveGUID">
+        /// The entity's own GUID. It only serves the lookup; the write follows the entity, and a
+        /// GUID that belongs to another header is not detected.
+        /// </param>
+        /// <param name="entity"></param>
+        /// <returns>The int of whichever DAL call was made, insert or update</returns>
+        public int SaveUC_SB_JRQYCWBBBT(String saveGUID, UC_SB_JRQYCWBBBTEntity entity)
+        {
+            try
+            {
+                // If the lookup throws, neither write is attempted.
+                if (ExistsUC_SB_JRQYCWBBBT(saveGUID))
+                {
+                    return dal.UpdateUC_SB_JRQYCWBBBT(entity);
+                }
+                else
+                {
+                    return dal.InsertUC_SB_JRQYCWBBBT(entity);
+                }
             }
             catch (Exception ex)
             {
